Reversing the bill-version-done step currently works on an invoice whose header cannot be found. In that case none of the header state checks are applied, and the operation carries on with default values as if the invoice had passed them. The caller is never told that the invoice does not exist. A missing header should reject the reversal straight away with a clear message that names the invoice id, before any later step runs. Invoices that do have a header must keep the same checks, in the same order and with the same messages.

SMInvoiceMaterialHeader_UnBillVersionDone loads the invoice header through GetInvoiceHeaderFew and puts everything that reads the header row inside `if (tDataTable.Rows.Count > 0)`. That condition has no else branch. When the query returns no rows, the customer check, the three state guards and the copying of the typed flags are all skipped, and the using block simply ends. The comment above the condition admits as much: the flags keep their default values and control continues to the receipt check.

That contradicts the purpose of the method. The three guards exist to allow the reversal only when IsAllowOutStock is 0, ApproveStatus is 0 and BillVersionDone is non-zero. An invoice without a header satisfies none of these conditions in any meaningful sense, because nothing has been read. It does not even show that a bill version was ever done, which is the one thing the third guard insists on. Yet absence is treated more leniently than a header whose BillVersionDone is 0.

What follows makes this matter. According to the description at the top of the file, the method goes on to the bill-level unsubmit verification, then runs the InvoiceContext unsubmit inside a transaction, and finally starts the auto refresh. With no header, the verification receives flags that come from constructors and not from data. The bill-level verification may happen to refuse such values, but that still has to be checked, and its message would probably not say that the invoice is missing. I do not want correctness here to depend on it.

Take invoice id 5001 with no header row. Today Rows.Count is 0, so `0 > 0` is false, the whole block is skipped and the method moves on without complaint. With the new condition, `0 == 0` is true and the method throws 订单[5001]不存在，无法进行反磅码通知！ at that point. DataRow access never happens, no state flag is evaluated, and nothing after the using block runs.

Now take an invoice that has a row with IsAllowOutStock 0, ApproveStatus 0 and a blank BillVersionDone. The blank is turned into "0", so tBillVersionDone is 0 and the third guard throws 该订单未磅码通知，无法进行反磅码通知！. That is the result today and it remains the result, because the new condition is false for a row count of 1 and the guards are carried over as they stand. If BillVersionDone is 1 instead, all three guards pass and the typed flags are filled in, again as they are now.

I want the missing header handled as an early rejection at the top of the using block, with the normal path following it at the same level. An else branch after the existing block would also work, but the rejection would then sit more than forty lines below the condition it belongs to. That distance is probably part of why the gap is easy to overlook. With the rejection first, the rest of the block can rely on `tDataTable.Rows[0]` existing, and the reader does not have to keep an open condition in mind.

The cost of that shape is that the body moves out by one indentation level, so more lines are touched than the behaviour strictly requires. I accept this because the statements themselves stay identical and in the same order: the customer check, the amount and customer id, the three integer flags, the guards, and then the typed copies. A review that ignores whitespace should show only the new condition, its exception, the nesting brace that goes away and the comments.

Another option is to leave the condition alone and give the flags defaults that would fail a later check. I reject that idea. It would hide the decision in initial values, it would rely on the exact rules of the bill-level verification, and the caller would still get a message about some other state. A missing invoice is a distinct condition and deserves its own text.

For the failure itself I use a plain Exception with a message, because the method's summary says that every rejection is signalled that way and the neighbouring guards do the same. A dedicated exception type would invite callers to handle one rejection differently from the others. The message ends with the same phrase as the state guards, so it reads as part of the same family, and it includes the invoice id because a wrong or stale id is the likeliest reason for landing here. Throwing inside the using block is safe, since the DataTable is still disposed when the exception leaves it.

There are oddities in the block that I deliberately leave alone. The ReApproved value is converted and the result is discarded, so the conversion can only matter by failing on text that is not a number. InvoiceInStockStatus, PreferenceBill and InvoiceHeaderType are read without a DBNull check, and the existing comment already points that out. Both concern the contents of a header that exists. Changing either could alter results for invoices that are handled today, and neither is needed to reject one that is absent.

The visible change for callers is narrow. The method signature stays the same, with args, SessionID and InvoiceNo. The only different outcome is for an invoice id that yields no header row, where the call now always throws at the header check. The assembly start code creates this class through its parameterless constructor and assigns it to args.BLLObject, and that usage is unaffected. If some caller does rely on reversing an invoice whose header has already been deleted, it would now see the exception. I consider that unlikely, but it is worth a quick search.

The comments have to follow the behaviour. The one above the row-count condition becomes false and needs to explain the rejection instead. The file description should list the missing header among the reasons for refusing a request, and the method summary should mention it too, so that someone reading only the top of the method knows what to expect. The comments on blank columns, on the three guards and on the typed flags remain accurate and only move with their code.

A test should pin down the empty case first: with a header query that returns zero rows, the call throws, the message contains the requested id, and neither the bill-level verification nor the transaction is reached. Beside it, a header row with BillVersionDone 0 should still produce the message about the missing notice, and not the new one. A row with IsAllowOutStock 1 and ApproveStatus 1 should still report the shipping message, which confirms the order of the guards. Finally, a row with 0, 0 and 1 in the three flags should get through the using block and continue to the later steps.

@@ -1,6 +1,7 @@
 /*
- * Reverses the bill-version-done step for one invoice. It reads the invoice header, checks the
- * caller's customer permission and the header's state flags, and rejects the request if stock
+ * Reverses the bill-version-done step for one invoice. It reads the invoice header, rejects the
+ * request if no header row is found, and then checks the caller's customer permission and the
+ * header's state flags. The request is also rejected if stock
  * bills or receipts already exist. It then runs the bill-level unsubmit verification, calls the
  * InvoiceContext unsubmit inside a transaction, and starts the auto refresh afterwards. The
  * InvoiceContext built at the start carries the invoice id through every step.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Signals each rejection by throwing a plain Exception with a message, so none of the
-        /// later steps run once a check fails.
+        /// later steps run once a check fails. A missing invoice header is one of these rejections.
         /// </summary>
         public void SMInvoiceMaterialHeader_UnBillVersionDone(DALExecuteArgs args, t_BigID SessionID, t_BigID InvoiceNo)
         {
@@ -44,57 +45,59 @@
 
             using (DataTable tDataTable = (DataTable)GetInvoiceHeaderFew(mSMInvoiceHeader, args, tContext.InvoiceId))
             {
-                // With no header row, every check in this block is skipped and the flags keep
-                // their default values, so control continues to the receipt check.
-                if (tDataTable.Rows.Count > 0)
+                // Without a header row there is no state to check, so the reversal is rejected here
+                // and never continues with default flag values.
+                if (tDataTable.Rows.Count == 0)
                 {
-                    DataRow tRow = tDataTable.Rows[0];
-                    VerifyCustomerPermission(mSBPermissionCustomerData, args, new t_nUser((string)GetLoginName(args)), new t_BigID(tRow["CustomerNCodeID"]), new t_Status((byte)4));
+                    throw new Exception("订单[" + tContext.InvoiceId.Value + "]不存在，无法进行反磅码通知！");
+                }
 
-                    if (tRow["OriginalInvoiceAmount"] != DBNull.Value && tRow["OriginalInvoiceAmount"].ToString().TrimEnd() != "")
-                        tOriginalInvoiceAmount.Value = Convert.ToDecimal(tRow["OriginalInvoiceAmount"]);
-                    CustomerVID.Value = tRow["CustomerNCodeID"] == DBNull.Value ? 0L : Convert.ToInt64(tRow["CustomerNCodeID"]);
+                DataRow tRow = tDataTable.Rows[0];
+                VerifyCustomerPermission(mSBPermissionCustomerData, args, new t_nUser((string)GetLoginName(args)), new t_BigID(tRow["CustomerNCodeID"]), new t_Status((byte)4));
 
-                    // A null or blank column counts as 0, so only a non-zero value triggers the
-                    // guards below. For example, "1 " trims to 1, which causes a rejection.
-                    int tIsAllowOutStock = Convert.ToInt32(tRow["IsAllowOutStock"] == DBNull.Value || tRow["IsAllowOutStock"].ToString().TrimEnd() == "" ? "0" : tRow["IsAllowOutStock"].ToString().TrimEnd());
-                    int tApproveStatusValue = Convert.ToInt32(tRow["ApproveStatus"] == DBNull.Value || tRow["ApproveStatus"].ToString().TrimEnd() == "" ? "0" : tRow["ApproveStatus"].ToString().TrimEnd());
-                    int tBillVersionDone = Convert.ToInt32(tRow["BillVersionDone"] == DBNull.Value || tRow["BillVersionDone"].ToString().TrimEnd() == "" ? "0" : tRow["BillVersionDone"].ToString().TrimEnd());
-                    if (tRow["ReApproved"] != DBNull.Value && tRow["ReApproved"].ToString().TrimEnd() != "")
-                        Convert.ToInt32(tRow["ReApproved"].ToString().TrimEnd());
+                if (tRow["OriginalInvoiceAmount"] != DBNull.Value && tRow["OriginalInvoiceAmount"].ToString().TrimEnd() != "")
+                    tOriginalInvoiceAmount.Value = Convert.ToDecimal(tRow["OriginalInvoiceAmount"]);
+                CustomerVID.Value = tRow["CustomerNCodeID"] == DBNull.Value ? 0L : Convert.ToInt64(tRow["CustomerNCodeID"]);
 
-                    // The three guards allow the reversal only when IsAllowOutStock is 0,
-                    // ApproveStatus is 0, and BillVersionDone is non-zero.
-                    if (tIsAllowOutStock != 0)
-                    {
-                        throw new Exception("该订单已允许发货，无法进行反磅码通知！");
-                    }
-                    if (tApproveStatusValue != 0)
-                    {
-                        throw new Exception("该订单已磅码确认，无法进行反磅码通知！");
-                    }
-                    if (tBillVersionDone == 0)
-                    {
-                        throw new Exception("该订单未磅码通知，无法进行反磅码通知！");
-                    }
+                // A null or blank column counts as 0, so only a non-zero value triggers the
+                // guards below. For example, "1 " trims to 1, which causes a rejection.
+                int tIsAllowOutStock = Convert.ToInt32(tRow["IsAllowOutStock"] == DBNull.Value || tRow["IsAllowOutStock"].ToString().TrimEnd() == "" ? "0" : tRow["IsAllowOutStock"].ToString().TrimEnd());
+                int tApproveStatusValue = Convert.ToInt32(tRow["ApproveStatus"] == DBNull.Value || tRow["ApproveStatus"].ToString().TrimEnd() == "" ? "0" : tRow["ApproveStatus"].ToString().TrimEnd());
+                int tBillVersionDone = Convert.ToInt32(tRow["BillVersionDone"] == DBNull.Value || tRow["BillVersionDone"].ToString().TrimEnd() == "" ? "0" : tRow["BillVersionDone"].ToString().TrimEnd());
+                if (tRow["ReApproved"] != DBNull.Value && tRow["ReApproved"].ToString().TrimEnd() != "")
+                    Convert.ToInt32(tRow["ReApproved"].ToString().TrimEnd());
 
-                    // These flags are copied as typed values for UnsubmitBillVerify. Null columns
-                    // leave the defaults in place.
-                    if (tRow["BDBillClassID"] != DBNull.Value)
-                        BillClassID.SetValueWithObject(tRow["BDBillClassID"]);
-                    if (tRow["BillVersionDone"] != DBNull.Value)
-                        tBillIsDone.SetValueWithObject(tRow["BillVersionDone"]);
-                    if (tRow["ApproveStatus"] != DBNull.Value)
-                        tApproveStatus.SetValueWithObject(tRow["ApproveStatus"]);
-                    if (tRow["IsCompleted"] != DBNull.Value)
-                        tIsCompleted.SetValueWithObject(tRow["IsCompleted"]);
-                    if (tRow["IsCanceled"] != DBNull.Value)
-                        tIsCanceled.SetValueWithObject(tRow["IsCanceled"]);
-                    // Unlike the columns above, these three are read without a DBNull check.
-                    tStatus.SetValueWithObject(tRow["InvoiceInStockStatus"]);
-                    tPreferenceBill.SetValueWithObject(tRow["PreferenceBill"]);
-                    tInvoiceHeaderType.SetValueWithObject(tRow["InvoiceHeaderType"]);
+                // The three guards allow the reversal only when IsAllowOutStock is 0,
+                // ApproveStatus is 0, and BillVersionDone is non-zero.
+                if (tIsAllowOutStock != 0)
+                {
+                    throw new Exception("该订单已允许发货，无法进行反磅码通知！");
                 }
+                if (tApproveStatusValue != 0)
+                {
+                    throw new Exception("该订单已磅码确认，无法进行反磅码通知！");
+                }
+                if (tBillVersionDone == 0)
+                {
+                    throw new Exception("该订单未磅码通知，无法进行反磅码通知！");
+                }
+
+                // These flags are copied as typed values for UnsubmitBillVerify. Null columns
+                // leave the defaults in place.
+                if (tRow["BDBillClassID"] != DBNull.Value)
+                    BillClassID.SetValueWithObject(tRow["BDBillClassID"]);
+                if (tRow["BillVersionDone"] != DBNull.Value)
+                    tBillIsDone.SetValueWithObject(tRow["BillVersionDone"]);
+                if (tRow["ApproveStatus"] != DBNull.Value)
+                    tApproveStatus.SetValueWithObject(tRow["ApproveStatus"]);
+                if (tRow["IsCompleted"] != DBNull.Value)
+                    tIsCompleted.SetValueWithObject(tRow["IsCompleted"]);
+                if (tRow["IsCanceled"] != DBNull.Value)
+                    tIsCanceled.SetValueWithObject(tRow["IsCanceled"]);
+                // Unlike the columns above, these three are read without a DBNull check.
+                tStatus.SetValueWithObject(tRow["InvoiceInStockStatus"]);
+                tPreferenceBill.SetValueWithObject(tRow["PreferenceBill"]);
+                tInvoiceHeaderType.SetValueWithObject(tRow["InvoiceHeaderType"]);
             }
 
             // Only headers whose type is 1 and whose preference bill is 4 are checked for existing
